When the player crosses a room's trigger, the scenery being hidden should fade away, but its objects are switched off at the moment of crossing. Anything listed as both scenery and object just pops out. The fade's speed also depends on frame rate. Keep the hidden side's objects on until their scenery has practically faded, then switch them off; the revealed side should still come on at once. The fade should follow game time and be adjustable per room, with the default matching today's pace at 60 frames per second. Crossing back mid-fade must leave the correct side on.

The component does two jobs that work against each other. Update blends the scenery colours of both sides towards opaque white or transparent black, while the trigger handlers switch the listed objects. On exit the inside objects get SetActive(false) in the same call that flips playerInside, and on enter the outside objects get the same treatment. An inactive object is not drawn, so if a renderer sits on a listed object, or beneath one, its fade to transparent runs with nothing on screen.

That arrangement is the normal one rather than an oddity. The example scene code in this program puts the same inside object in insideRoomObjects and its renderer in insideRoomSceneery, and does likewise for the outside. For such a room the fade-in that follows a crossing can be seen but the fade-out cannot.

The second fault is the constant 0.5f passed to every Color.Lerp. It halves the remaining distance once per frame, however long the frame lasts. A renderer at alpha 1 that is being hidden is at 0.125 after a tenth of a second at 30 frames per second, because three updates have run. At 120 frames per second twelve updates have run in that time and the alpha is about 0.0002. Once objects wait for the fade, this matters more, since the wait would otherwise vary with the machine as well.

I keep the exponential shape and make it depend on time. The blend becomes one minus 0.5 raised to Time.deltaTime divided by fadeHalfLife, a public field defaulting to a sixtieth of a second. At 60 frames per second the exponent is 1 and the blend is 0.5, which is what the code uses now. At 30 the exponent is 2 and the blend is 0.75; at 120 it is about 0.293. After a tenth of a second all three arrive at roughly 0.0156. A linear fade over a fixed duration would be easy to describe, but it would change the look of every existing room and need a recorded starting colour for each material.

For the switch-off I need to know when the fade is over. Reading alpha back from the renderers is one option, but the scenery and object lists are independent, so a room may list objects with no scenery at all, and materials may start at any colour. Instead I track hideRemaining, which a crossing sets to 1 and each Update multiplies by the same factor that the colours keep. Since ordinary alphas do not exceed 1, it is an upper bound on what is left of the hidden side. When it falls to HiddenThreshold, 0.02, the objects go off.

Take a player leaving a room at a steady 60 frames per second with the default setting. Today the inside object is inactive as soon as OnTriggerExit returns. With the new behaviour it stays active while hideRemaining runs through 0.5, 0.25, 0.125, 0.0625 and 0.03125, and is switched off on the sixth Update, at 0.015625. At 30 frames per second the values are 0.25, 0.0625 and 0.015625, so it happens on the third Update, again about a tenth of a second after the crossing.

Turning back during the fade needs no separate cancellation. The side to switch off is chosen from playerInside when the wait ends, not when it begins. If the player leaves and returns after two updates, the inside objects are still on, the flag points inside again, and the restarted wait ends by switching off the outside list. Restarting from 1 can hold objects slightly longer than their colour strictly requires, which is harmless, whereas resuming from a partial value could cut a fade short.

The starting state needs care. playerInside begins true, yet no objects are switched until a trigger event, so hideRemaining begins at 0 and the helper returns immediately. Otherwise every scene would lose its outside objects shortly after loading. A half-life of zero or less gives a blend of 1, which avoids the division and hides the objects on the next Update. Null entries are still skipped when objects are switched off.

A few consequences are worth accepting openly. Both sides are active together for the length of the fade, so any colliders or scripts on the hidden side run slightly longer. The fade now stops when game time is stopped, and the objects wait with it. If the component is disabled mid-fade, the switch-off waits until it is enabled again. An object placed in both lists would end up off after an exit instead of on, but that setup contradicts the purpose of the lists. Other code that expects objects to be inactive immediately after a crossing still has to be checked.

Tests should pin down that the hidden object is still active right after the crossing and inactive once enough updates have passed, in both directions. They should also cover a return mid-fade, a non-positive half-life, a null entry in the hidden list, and a scene with no crossing, where outside objects must stay active. Comparing colours after the same elapsed time at two frame rates would cover the pace. The header comment and the comment in the exit handler both describe immediate switching, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a room's contents depending on whether the player character is inside its
- * trigger. On enter and exit it switches listed objects on and off. Each frame it also fades the
- * inside and outside scenery colours towards opaque white or transparent black.
+ * trigger. On enter and exit it switches on the listed objects of the side being revealed. Each
+ * frame it fades the inside and outside scenery colours towards opaque white or transparent black,
+ * and once the hidden side has faded out it switches that side's objects off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,30 +17,68 @@
     public List<Renderer> outsideRoomScenery;
     public List<GameObject> outsideRoomObjects;
 
+    [Header("Fade")]
+    [Tooltip("Seconds in which half of the remaining fade is covered. Zero or less skips the fade.")]
+    public float fadeHalfLife = 1f / 60f;
+
+    // Share of the fade that may be left when the hidden objects are switched off.
+    private const float HiddenThreshold = 0.02f;
+
     /// <summary>
     /// The room starts out treated as occupied, until the first trigger exit.
     /// </summary>
     private bool playerInside = true;
+
+    /// <summary>
+    /// Share of the fade-out still to run before the hidden side's objects are switched off. Zero
+    /// when nothing is waiting, as at the start.
+    /// </summary>
+    private float hideRemaining = 0f;
 	
 	public void Update () {
 	
+        float blend = 1f;
+        if(fadeHalfLife > 0f)
+            blend = 1f - Mathf.Pow(0.5f, Time.deltaTime / fadeHalfLife);
+
         if(playerInside)
         {
             foreach(var ir in insideRoomSceneery)
-                ir.material.color = Color.Lerp(ir.material.color, new Color(1, 1, 1, 1), 0.5f);
+                ir.material.color = Color.Lerp(ir.material.color, new Color(1, 1, 1, 1), blend);
 
             foreach(var or in outsideRoomScenery)
-                or.material.color = Color.Lerp(or.material.color, new Color(0, 0, 0, 0), 0.5f);
+                or.material.color = Color.Lerp(or.material.color, new Color(0, 0, 0, 0), blend);
         }
         else
         {
             foreach (var ir in insideRoomSceneery)
-                ir.material.color = Color.Lerp(ir.material.color, new Color(0, 0, 0, 0), 0.5f);
+                ir.material.color = Color.Lerp(ir.material.color, new Color(0, 0, 0, 0), blend);
 
             foreach (var or in outsideRoomScenery)
-                or.material.color = Color.Lerp(or.material.color, new Color(1, 1, 1, 1), 0.5f);
+                or.material.color = Color.Lerp(or.material.color, new Color(1, 1, 1, 1), blend);
         }
+
+        HideFadedObjects(blend);
 	}
+
+    // Switches off the hidden side's objects once its scenery has practically faded out.
+    void HideFadedObjects(float blend)
+    {
+        if(hideRemaining <= 0f)
+            return;
+
+        hideRemaining *= 1f - blend;
+        if(hideRemaining > HiddenThreshold)
+            return;
+
+        hideRemaining = 0f;
+
+        foreach(var hiddenObject in playerInside ? outsideRoomObjects : insideRoomObjects)
+        {
+            if(hiddenObject != null)
+                hiddenObject.SetActive(false);
+        }
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -58,13 +97,8 @@
             insideObject.SetActive(true);
         }
 
-        foreach(var outsideObject in outsideRoomObjects)
-        {
-            if(outsideObject == null)
-                continue;
-            
-            outsideObject.SetActive(false);
-        }
+        // The outside objects stay on until Update has faded their scenery out.
+        hideRemaining = 1f;
     }
 
     void OnTriggerExit(Collider other)
@@ -72,17 +106,10 @@
         if(other.tag != "PlayerCharacter")
             return;
 
-        // Leaving reverses the visibility of both lists and flips the direction of the Update
-        // fade.
+        // Leaving shows the outside objects at once and flips the direction of the Update fade;
+        // the inside objects stay on until that fade has run.
         playerInside = false;
-
-        foreach (var insideObject in insideRoomObjects)
-        {
-            if (insideObject == null)
-                continue;
-
-            insideObject.SetActive(false);
-        }
+        hideRemaining = 1f;
 
         foreach (var outsideObject in outsideRoomObjects)
         {
